A hero record carries the card and gold cost of each star upgrade, but cannot answer the questions those costs exist for. Every screen has to know that the cost sits one entry past the current star, compare it with what the player holds, and notice for itself that the top star has no further entry. Let the record say whether a hero has another star to reach, how many cards and how much gold are still missing for it, and whether the upgrade is affordable. At the top star nothing is missing and no upgrade is possible. Reading the record must stay unchanged.

The class holds `card_require_upgrade` and `gold_require_upgrade_star` as bare public lists with no word on how to index them. The header says that per-star lists are sized by `starMax`, and that is all a reader gets. `Deserialize` ends by scaling `castSkill`, and nothing after it helps anyone interpret the costs it has just read.

The convention lives in the callers instead. The upgrade screen reads both lists at `star + 1`, so an entry is the price of arriving at that star, not of leaving it. That is easy to get wrong by one, and it has an awkward end: the highest valid index is `starMax - 1`, so a hero already on that star has no next entry. Whether the screen checks for this before it indexes still has to be confirmed, but the record knows its own size and is the better place for the rule.

I want four small questions answered here. `HasNextStar` holds the bound, `CardsMissingForStar` and `GoldMissingForStar` give the shortfall, and `CanUpgradeStar` combines the three. Returning the shortfall and not just a yes or no matters, because a screen that refuses an upgrade probably wants to tell the player how much more is needed. With the shortfalls in place, the affordability check is simply both of them being zero, so the comparison is written in one form only.

Take `starMax` of 5, a hero at star 2, a card cost of 40 and a gold cost of 800 at index 3, and a player with 25 cards and 1000 gold. Today a caller has to fetch index 3 from each list and work out the 15 missing cards itself. With the new methods, `HasNextStar(2)` is true because 2 is below 4, `CardsMissingForStar(2, 25)` gives 15, `GoldMissingForStar(2, 1000)` gives 0 since surplus gold is clamped, and `CanUpgradeStar(2, 25, 1000)` is false. With exactly 40 cards it becomes true, as holding the exact price is enough.

Now the same hero at star 4. Indexing either list at 5 throws an `ArgumentOutOfRangeException`, because five entries end at index 4. The new methods give false, 0, 0 and false. A shortfall of 0 on its own could be misread as affordable, which is why `CanUpgradeStar` asks `HasNextStar` first and the comments on the shortfall methods spell out the top-star result. I write the bound as `star < starMax - 1` and not `star + 1 < starMax`, so a huge argument cannot wrap around. A negative star is refused too, since index 0 is not a step between two stars.

I compare against `starMax` and not against the count of one of the lists, because the header already makes it the size of every per-star list. It also gives a calm answer on a fresh instance: with `starMax` still 0, `HasNextStar` is false and no list is touched. The price is that `starMax` now has a meaning after reading as well, so its summary should say that it must keep its value. If it is set but the lists have not been filled yet, the shortfall methods fail on a null list, and the header should state that they need `Deserialize` first.

I considered storing ready-made results as extra fields, but they depend on what the player holds at that moment, so methods are the right shape. They read only the existing fields and take nothing from the buffer, so the wire order is untouched and the public lists stay available to everyone who indexes them now. I leave levels out: `gold_require_upgrade_level` probably follows a similar rule, but I have no firm evidence whether its index starts at the current or the next level, and a guess would be worse than nothing.

A test should fill a record with a few stars and pin down a shortfall, the exact price, a surplus that clamps to 0, the last star but one, the top star, a negative star and a `starMax` of 0. It should also check that `castSkill` still comes out as 1.5 for a raw 150.

@@ -4,6 +4,8 @@
  * lists are sized by levelMax and per-star lists by starMax, so both must be set before the call,
  * and a zero count leaves the matching lists empty. Reading a different count, width or order than
  * the sender wrote shifts every later field.
+ * The star upgrade methods after Deserialize answer from the cost lists it filled, so call them
+ * only once it has run. They read nothing from the buffer.
  */
 using System.Collections.Generic;
 using UnifiedNetwork;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// Sets how many entries the per-star lists read, and must be set before Deserialize.
+	/// The top star is starMax - 1, so it must also keep its value afterwards.
 	/// </summary>
 	public int starMax;
 
@@ -57,8 +60,14 @@
 
 	public List<float> speed_per_item;
 
+	/// <summary>
+	/// Cards needed to arrive at each star, so the next upgrade is at the current star + 1.
+	/// </summary>
 	public List<int> card_require_upgrade;
 
+	/// <summary>
+	/// Gold needed to arrive at each star, indexed like card_require_upgrade.
+	/// </summary>
 	public List<int> gold_require_upgrade_star;
 
 	public List<int> gold_require_upgrade_level;
@@ -178,4 +187,36 @@
 		castSkill = buffer.GetShort();
 		castSkill /= 100f;
 	}
+
+	/// <summary>
+	/// Tells whether a hero at the given star has another star to reach. A negative star has none.
+	/// </summary>
+	public bool HasNextStar(int star)
+	{
+		return star >= 0 && star < starMax - 1;
+	}
+
+	/// <summary>
+	/// Returns how many more cards the next star needs, or 0 if there are enough or no next star.
+	/// </summary>
+	public int CardsMissingForStar(int star, int cards)
+	{
+		return HasNextStar(star) ? Mathf.Max(0, card_require_upgrade[star + 1] - cards) : 0;
+	}
+
+	/// <summary>
+	/// Returns how much more gold the next star needs, or 0 if there is enough or no next star.
+	/// </summary>
+	public int GoldMissingForStar(int star, int gold)
+	{
+		return HasNextStar(star) ? Mathf.Max(0, gold_require_upgrade_star[star + 1] - gold) : 0;
+	}
+
+	/// <summary>
+	/// Tells whether there is a next star and the given cards and gold cover its cost.
+	/// </summary>
+	public bool CanUpgradeStar(int star, int cards, int gold)
+	{
+		return HasNextStar(star) && CardsMissingForStar(star, cards) == 0 && GoldMissingForStar(star, gold) == 0;
+	}
 }
